The Windows printer test checks what gets saved when the continuous-form box is ticked, but it never reopens the screen. A form that saved the choice and then forgot it on loading would pass unnoticed, as would one that could not turn the option off again. The test should cover both the return of the saved choice and its removal, since users depend on the screen showing what is stored.

The Windows printer case stops once the first screen has saved. It confirms that the configuration holds the printer's name followed by "1", that pFormularioContinuo is true, and that the returned description ends with " - Formulário Contínuo". All of that concerns writing the choice, plus the state of the very form that wrote it. Nothing here opens a second frmLConfigurarImpressora, so the loading side of the continuous-form option is not exercised by these checks.

Two faults could hide behind that. If the screen ignored the stored "1" on opening, the box would appear clear, and the user's next save would probably drop the option silently. If clearing the box did not overwrite the stored value, the option could never be switched off. With "1" stored and a loader that leaves the box clear, the present assertions all still pass; once the reopened screen must show the box ticked, that same situation fails. Likewise, a save that left "1" behind after the box was cleared goes unseen today and would be caught.

I want to extend this same case, because it already has the ticked state saved and a separate test would have to repeat the whole setup. The sequence becomes: reopen, expect the Windows printer and a ticked box, clear the box, save, then reopen once more and expect the same printer with the box clear. The last reopening matters because checking only the form that did the saving would say nothing about what was loaded.

Reading and setting check boxes by name deserves a pair of helpers in the same shape as the Texto pair, so the steps stay readable. The existing reader goes through TelaUi.Le with a lambda that returns a string, and I cannot assume from that call that it accepts a bool. The check box reader therefore runs through TelaUi.Em and assigns a local variable, which is the same kind of assignment lambda the text setter already passes. This relies on Em finishing before it returns; that is probably so, since the present assertions read the form's properties straight after a click made through it.

The one uncertain point is what the second entry looks like when the box is clear. These lines establish only the ticked value, so I will not fix a particular text for the other case. It is enough to require that the first entry is still the printer's name and that no entry equals "1". An array of the name and "1" fails that, while the name with an empty entry, or the name alone, passes. The description should also lose the continuous-form suffix and pFormularioContinuo should be false after the second save. Every existing check stays as it is, and the stored format is only read, never altered.

@@ -49,6 +49,18 @@
         private static string Texto(Form f, string nome)
         {
             return TelaUi.Le(f, () => f.Controls.Find(nome, true).Single().Text);
+        }
+
+        private static void Marcado(Form f, string nome, bool valor)
+        {
+            TelaUi.Em(f, () => ((CheckBox)f.Controls.Find(nome, true).Single()).Checked = valor);
+        }
+
+        private static bool Marcado(Form f, string nome)
+        {
+            bool marcado = false;
+            TelaUi.Em(f, () => marcado = ((CheckBox)f.Controls.Find(nome, true).Single()).Checked);
+            return marcado;
         }
 
         [Fact]
@@ -104,6 +116,24 @@
             Assert.Equal(new[] { Impressoras.Windows.ToString(), "1" }, new Config().LeConfig_Impressora());
             Assert.True(tela.pFormularioContinuo);
             Assert.EndsWith(" - Formulário Contínuo", tela.pDescricao_Retorno);
+
+            frmLConfigurarImpressora outra = TelaUi.Abre(() => new frmLConfigurarImpressora());
+            // A new screen shows the saved printer with the continuous-form box still ticked.
+            Assert.Equal(Impressoras.Windows.ToString(), Texto(outra, "cbImpressora"));
+            Assert.True(Marcado(outra, "ckImprimirFormContinuo"));
+
+            // Clearing the box and saving again turns the option off but keeps the printer.
+            Marcado(outra, "ckImprimirFormContinuo", false);
+            TelaUi.Em(outra, () => ((Button)outra.Controls.Find("btnGravar", true).Single()).PerformClick());
+            Assert.False(outra.pFormularioContinuo);
+            Assert.DoesNotContain(" - Formulário Contínuo", outra.pDescricao_Retorno);
+            string[] gravada = new Config().LeConfig_Impressora();
+            Assert.Equal(Impressoras.Windows.ToString(), gravada[0]);
+            Assert.DoesNotContain("1", gravada);
+
+            frmLConfigurarImpressora ultima = TelaUi.Abre(() => new frmLConfigurarImpressora());
+            Assert.Equal(Impressoras.Windows.ToString(), Texto(ultima, "cbImpressora"));
+            Assert.False(Marcado(ultima, "ckImprimirFormContinuo"));
         }
     }
 }
